The girder system creator data lets its spans and its girder references be replaced after construction, but the span preview does not follow. After new references are assigned, the preview keeps reading the earlier ones. After new spans are assigned, their preview knows neither the references nor the cross section mode of the data it now belongs to. The dialog can then preview something other than the system being created. Whichever of the two is assigned, and in whatever order, the preview of the current spans should use the current references and cross section mode. Assigning null must stay possible.

The comment on `GirderReferences` promises that the span preview shares this instance. That is only true at the moment of construction. The constructor copies the dictionary reference into `SpansData.ModelPreview.GirderReferences` and hands the preview a delegate that reads `Deformation`. Both `SpansData` and `GirderReferences` are plain auto-properties with public setters, so a later assignment to either one swaps the object on this class and leaves the preview wired as it was before.

Take a data object whose constructor has just run, and assign it a new dictionary with one entry under the key "G1". Under the present lines `GirderReferences.ContainsKey("G1")` is true on the data, while the same question put to `SpansData.ModelPreview.GirderReferences` gives false, because the preview still holds the empty dictionary from the property initializer. With the setter reconnecting the preview, both answers are true, since both sides hold the same object again.

The other direction is worse, because two things are lost. Assign a new `IxGirderSpansData` to `SpansData` today and nothing touches its `ModelPreview`: it has not been given the dictionary of this data, and its `GetDeformationMode` does not read this data's `Deformation`. It is probably unset, or still bound to whichever data object the spans came from. With the new setter, the assigned spans immediately receive the current dictionary and a delegate that reads `Deformation` from this object, so a mode changed afterwards is also picked up.

I considered removing the public setters, which would make the constructor's wiring permanent. That is the smaller class, but it narrows a public surface that other code may rely on, and I would have to check every assignment in the program first. Having the preview fetch the references through a delegate, as it already does for the mode, would solve only half of it: new spans would still arrive without either delegate, and the preview class would have to change as well. Reconnecting in the setters keeps every existing call compiling and covers both cases inside this class.

The wiring therefore moves out of the constructor into one private method, `connectPreview`, called from the constructor and from both setters. It always sets both the references and the mode delegate, so the order of assignment does not matter: new references then new spans, or the reverse, end in the same state. Assigning the same object again merely repeats the wiring. The backing fields keep the initial values the auto-properties have now, so the constructor still starts from a fresh spans object and an empty dictionary.

Null needs some care. Today `SpansData = null` is a harmless store that only fails when someone later reads through it, and a setter that goes straight to `ModelPreview` would move that failure to the assignment. So `connectPreview` returns early when there are no spans, and references assigned in the meantime are passed on once spans arrive. A null dictionary is simply handed to the preview, which matches the rule that both sides hold the same thing; whether the preview tolerates null while drawing still has to be checked.

Spans that have been replaced keep their old connection. I do not clear it, because the same spans object may by then have been given to another data object, and clearing would break the wiring made there. There is also a limit to what this class can do: the girder system control hands `SpansData` to its layout control, so a control that already took the old spans must be given the new ones by its owner. Callers that only read the dictionary or write through its indexer, as the create and edit commands do, are unaffected.

A test should pin down that the preview's dictionary is the same instance as `GirderReferences` after construction, after replacing the references, after replacing the spans, and after doing both in either order. It should also change `Deformation` after replacing the spans and expect `GetDeformationMode` to return the new value. A last case sets the spans to null, assigns references, then assigns spans again, expecting no exception and a connected preview.

@@ -9,12 +9,36 @@
   /// </summary>
   public class GirderSystemCreatorData : ComponentCreatorData
   {
-    public IxGirderSpansData SpansData { get; set; } = new IxGirderSpansData();
+    private IxGirderSpansData m_spansData = new IxGirderSpansData();
+
+    private Dictionary<string, GirderSystemReferences> m_girderReferences = new Dictionary<string, GirderSystemReferences>();
 
     /// <summary>
-    /// Keyed by girder system id; the span preview shares this instance.
+    /// The spans of the system; the preview of assigned spans is connected to this data.
     /// </summary>
-    public Dictionary<string, GirderSystemReferences> GirderReferences { get; set; } = new Dictionary<string, GirderSystemReferences>();
+    public IxGirderSpansData SpansData
+    {
+      get => m_spansData;
+      set
+      {
+        m_spansData = value;
+        connectPreview();
+      }
+    }
+
+    /// <summary>
+    /// Keyed by girder system id; the span preview shares this instance, also after a new one
+    /// is assigned.
+    /// </summary>
+    public Dictionary<string, GirderSystemReferences> GirderReferences
+    {
+      get => m_girderReferences;
+      set
+      {
+        m_girderReferences = value;
+        connectPreview();
+      }
+    }
 
     public LinearOffsetsData Offsets { get; set; } = new LinearOffsetsData();
 
@@ -27,8 +51,7 @@
     /// </summary>
     internal GirderSystemCreatorData(Autodesk.Revit.DB.Document doc = null) : base(doc)
     {
-      SpansData.ModelPreview.GirderReferences = GirderReferences;
-      SpansData.ModelPreview.GetDeformationMode = () => Deformation;
+      connectPreview();
     }
 
     /// <summary>
@@ -70,5 +93,18 @@
         Name = Name
       };
     }
+
+    /// <summary>
+    /// Lets the preview of the current spans read the current references and cross section mode.
+    /// Without spans there is nothing to connect until new ones are assigned.
+    /// </summary>
+    private void connectPreview()
+    {
+      if (m_spansData == null)
+        return;
+
+      m_spansData.ModelPreview.GirderReferences = m_girderReferences;
+      m_spansData.ModelPreview.GetDeformationMode = () => Deformation;
+    }
   }
 }
